The window computation tests mostly check one position each. The motion that counts is always the first, the tornado check looks only at the first bar, and the bent cap section is checked for one rectangle that is never changed. A computation that read the wrong motion, misordered the smaller swings or kept an old section would still pass. The tests should cover later motions, another direction, the other abutment slots, the whole tornado order, several motions run and none run, and a section whose dimensions change afterwards. Every existing check must stay.

These tests run the arithmetic behind the result windows without opening them, and their weakness is where they look. The drift array, the response arrays and the summary setup all put the interesting value in row 0 of the motion dimension. Row 0 is also what a computation reads when it forgets to use its motion argument, so the mistake most worth catching in this kind of code is the one these checks let through.

The summary test shows this best. Today the first of three motions is run, the second is unselected and the third has runDone -1, and only the first has results. A version of MotionPoints that filtered correctly and then read row 0 would return the point (0.3, 1.0) and pass. A version that skipped motions because their result is zero, ignoring the flags, would pass as well, because the two excluded motions hold nothing but zeros.

So I want two things there. Every motion gets its own nonzero results, including those that must not be plotted, and the position of the motion run varies. With row m holding 0.3 + m for the ground motion and 1.0 + m for the bridge acceleration, running only the second motion must give (1.3, 2.0). The row 0 mistake would give (0.3, 1.0) and fail, and filtering on zero results would return three points and fail too.

The natural form is a theory over the motions expected, the selection flags and the runDone flags. I considered separate facts for each arrangement, but the three windows need the same uninitialized construction every time, and copying that setup would bury the few numbers that differ. The method keeps its name, and the test runner simply reports six cases where it reports one now. The arrangement used today stays as the first of them.

Besides the three single-motion cases I want two motions run with a gap between them, all three run, and none run. The gap matters because a computation that packed the motions run together could pair the second result with the wrong ground motion. None run should give no points and no values. I expect the private methods to return empty collections there, which is the sensible reading of plotting only the motions run, but it still has to be checked against them.

The distribution needs some care. For one motion the existing check states the outcome of Cumulative exactly: the value followed by 1. I keep it for every single-motion case, so running the third motion must give 4 and 1. For several motions I do not know how the result lays out its pairs, so I will not assert a guess. I compare the values that feed it, sorted, because the order in which MotionValues hands them over is probably not something to promise.

The points are different, and I compare them in motion order. Ground motion and response both grow with the motion number in the new data, so an implementation that sorted its points by the horizontal axis would satisfy the same expectation. That keeps the test about which motions appear and which numbers belong to them, and avoids turning a harmless ordering choice into a failure.

The displacement of a bent gets the same treatment. Today the drift array has a single motion and every nonzero drift lies in direction 1, so neither argument is really exercised. The expected 0.5 can only be the 1 percent drift of column 3 times the height of 50, since 2 percent on the height of 20 gives 0.4. That settles which height belongs to column 3, and I put the new drifts on that column for this reason.

In direction 0 of the first motion I give column 3 a drift of 4 percent, which must yield 2.0. In the second motion I give it 3 percent in direction 1, which must yield 1.5 in the SI case and 18.0 in the US case, the same factor of 12 that takes 0.5 to 6.0. The existing expectations do not move, because the new entries sit in another direction or another motion.

For the chosen response, each of the three kinds the test already asks for gets a value in a second motion: 4.0 for the column's direction, 5.0 for its SRSS and 6.0 for the abutment. The present checks return 1.0, 2.0 and 3.0 whether or not the motion index is honoured, since there is only one row to read. I also fill slots 4 and 7 of the first motion, the two ends of the right abutment's range, so an offset that happens to be right for direction 1 alone no longer suffices.

I leave the left abutment out of this. The test shows that response 10 reads slot 5 for direction 1, which makes it the right one, but nothing in these lines tells me which number selects the left one. Asserting a guessed selector would produce a test that fails for the wrong reason.

For the tornado diagram the first example checks one bar out of the swings of two items. Its remaining swings are all 100, which says nothing about their order. Raising the deck's unit cost deviation from 10 to 40 makes that swing 400, so the complete list must be 500, 400, 100 and 100 on both sides of the total. That proves the unit cost swings, the number of bars and the descending order at once. I compare sizes and not names, because the last two are equal and their mutual order is arbitrary.

The bent cap section is worked out once today, from a width of 6 and a height of 4. The dialog exists so that someone can edit those numbers, so what matters is that the section follows a later change. With the width reduced to 3 the area must be 12, the moments 16 and 9 and the weight 1.8. With the height then raised to 8 they must be 24, 128, 18 and 3.6. The last step is useful because area and weight return to their first values while both moments differ, so a stale moment cannot hide.

All numbers are chosen so that the arithmetic stays exact or repeats the same floating-point expression on both sides, and the displacement checks keep their tolerance of 10 places. The only new dependency is System.Linq from the standard library, for projecting the expected and actual sequences. I have to run the cases before relying on them. If one fails, I would first ask whether the computation or my reading of it is wrong, and not loosen the expectation to fit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using OxyPlot;
@@ -23,6 +24,13 @@
             Assert.Equal(total - 500, bars[0].Low);
             Assert.Equal(total + 500, bars[0].High);
 
+            // With a unit cost of the deck that swings the total by 40 x 10, all four bars come in descending order.
+            bars = TornadoSwings.Compute(new[] { "deck", "column" }, new[] { 10.0, 2.0 }, new[] { 1.0, 1.0 },
+                new[] { 100.0, 500.0 }, new[] { 40.0, 50.0 }, false, "unit cost", out total);
+            var swings = new[] { 500.0, 400.0, 100.0, 100.0 };
+            Assert.Equal(swings, bars.Select(bar => bar.High - total).ToArray());
+            Assert.Equal(swings, bars.Select(bar => total - bar.Low).ToArray());
+
             bars = TornadoSwings.Compute(new[] { "joint" }, new[] { 4.0 }, new[] { 6.0 }, new[] { 2.0 }, new[] { 0.0 }, true, "rate", out total);
             Assert.Equal(2.0, total);
             Assert.Single(bars);
@@ -36,14 +44,21 @@
         [Fact]
         public void TimeHistoryDisplacementOfABentIsItsLargestColumnDrift()
         {
-            var drift = new double[1, 4, 2];
+            var drift = new double[2, 4, 2];
             drift[0, 2, 1] = 2.0;
             drift[0, 3, 1] = 1.0;
             drift[0, 1, 1] = 9.0;
+            drift[0, 3, 0] = 4.0;
+            drift[1, 3, 1] = 3.0;
             double[] heights = { 10.0, 20.0, 50.0 };
 
             Assert.Equal(0.5, ESA_THAComparison.THADisplacement(drift, heights, 1, 2, 0, 1, 0), 10);
             Assert.Equal(6.0, ESA_THAComparison.THADisplacement(drift, heights, 1, 2, 0, 1, 1), 10);
+
+            // The other direction of the first motion, then the second motion: each has its own drift of the column 50 high.
+            Assert.Equal(2.0, ESA_THAComparison.THADisplacement(drift, heights, 1, 2, 0, 0, 0), 10);
+            Assert.Equal(1.5, ESA_THAComparison.THADisplacement(drift, heights, 1, 2, 1, 1, 0), 10);
+            Assert.Equal(18.0, ESA_THAComparison.THADisplacement(drift, heights, 1, 2, 1, 1, 1), 10);
         }
 
         // Response distribution: the value of each motion is a column's response in a direction, a column's SRSS, or the
@@ -51,10 +66,15 @@
         [Fact]
         public void ResponseDistributionTakesTheChosenResponseOfEachMotion()
         {
-            var doc = new DormeRexDoc { m_dbMaxDriftRatio = new double[1, 2, 4], m_dbMaxDriftRatioSRSS = new double[1, 2], m_dbMaxBearingDisp = new double[1, 8] };
+            var doc = new DormeRexDoc { m_dbMaxDriftRatio = new double[2, 2, 4], m_dbMaxDriftRatioSRSS = new double[2, 2], m_dbMaxBearingDisp = new double[2, 8] };
             doc.m_dbMaxDriftRatio[0, 1, 2] = 1.0;
             doc.m_dbMaxDriftRatioSRSS[0, 1] = 2.0;
             doc.m_dbMaxBearingDisp[0, 5] = 3.0;
+            doc.m_dbMaxDriftRatio[1, 1, 2] = 4.0;
+            doc.m_dbMaxDriftRatioSRSS[1, 1] = 5.0;
+            doc.m_dbMaxBearingDisp[1, 5] = 6.0;
+            doc.m_dbMaxBearingDisp[0, 4] = 7.0;
+            doc.m_dbMaxBearingDisp[0, 7] = 8.0;
             var window = (BridgeResponseDistribution)RuntimeHelpers.GetUninitializedObject(typeof(BridgeResponseDistribution));
             window.msbDoc = doc;
             var value = typeof(BridgeResponseDistribution).GetMethod("ResponseValue", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -62,20 +82,37 @@
             Assert.Equal(1.0, value.Invoke(window, new object[] { 0, 0, 1, 2 }));
             Assert.Equal(2.0, value.Invoke(window, new object[] { 3, 0, 1, 2 }));
             Assert.Equal(3.0, value.Invoke(window, new object[] { 10, 0, 1, 1 }));
+
+            // The same responses of the second motion, then the first and last direction of the right abutment.
+            Assert.Equal(4.0, value.Invoke(window, new object[] { 0, 1, 1, 2 }));
+            Assert.Equal(5.0, value.Invoke(window, new object[] { 3, 1, 1, 2 }));
+            Assert.Equal(6.0, value.Invoke(window, new object[] { 10, 1, 1, 1 }));
+            Assert.Equal(7.0, value.Invoke(window, new object[] { 10, 0, 1, 0 }));
+            Assert.Equal(8.0, value.Invoke(window, new object[] { 10, 0, 1, 3 }));
         }
 
-        // Peak accelerations, maximum forces and response distribution plot only the motions run: of three motions, the second
-        // is unselected and the third unfinished (runDone -1), so one point each, and the distribution is (2, 1) with no (0, p).
-        [Fact]
-        public void SummaryWindowsPlotOnlyTheMotionsRun()
+        // Peak accelerations, maximum forces and response distribution plot only the motions run, whichever of the three they
+        // are: a motion that is unselected or unfinished (runDone -1) gives no point, although all three hold results here.
+        // Each motion run gives its own point; the distribution of a single one is (its value, 1).
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1, 0, 1 }, new[] { 0, 0, -1 })]
+        [InlineData(new[] { 1 }, new[] { 1, 1, 0 }, new[] { -1, 0, 0 })]
+        [InlineData(new[] { 2 }, new[] { 0, 1, 1 }, new[] { 0, -1, 0 })]
+        [InlineData(new[] { 0, 2 }, new[] { 1, 0, 1 }, new[] { 0, 0, 0 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 1, 1, 1 }, new[] { 0, 0, 0 })]
+        [InlineData(new int[0], new[] { 0, 1, 0 }, new[] { 0, -1, 0 })]
+        public void SummaryWindowsPlotOnlyTheMotionsRun(int[] run, int[] selected, int[] runDone)
         {
-            var doc = new DormeRexDoc { m_intMultiMotionMotion_Selected = new[] { 1, 0, 1 }, m_intMultiMotion_runDone = new[] { 0, 0, -1 },
+            var doc = new DormeRexDoc { m_intMultiMotionMotion_Selected = selected, m_intMultiMotion_runDone = runDone,
                 m_dbMaxBridgeAcc = new double[3, 4], m_dbMaxColForces = new double[3, 1, 4], m_dbMaxDriftRatio = new double[3, 1, 4] };
             var pga = new double[3, 4];
-            pga[0, 3] = 0.3;
-            doc.m_dbMaxBridgeAcc[0, 3] = 1.0;
-            doc.m_dbMaxColForces[0, 0, 3] = 50.0;
-            doc.m_dbMaxDriftRatio[0, 0, 3] = 2.0;
+            for (int i = 0; i < 3; i++)
+            {
+                pga[i, 3] = 0.3 + i;
+                doc.m_dbMaxBridgeAcc[i, 3] = 1.0 + i;
+                doc.m_dbMaxColForces[i, 0, 3] = 50.0 + i;
+                doc.m_dbMaxDriftRatio[i, 0, 3] = 2.0 + i;
+            }
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var peak = (BridgePeakAcc)RuntimeHelpers.GetUninitializedObject(typeof(BridgePeakAcc));
             var forces = (BridgeMaxForces)RuntimeHelpers.GetUninitializedObject(typeof(BridgeMaxForces));
@@ -83,11 +120,13 @@
             peak.msbDoc = forces.msbDoc = distribution.msbDoc = doc;
 
             var points = (List<DataPoint>)typeof(BridgePeakAcc).GetMethod("MotionPoints", flags).Invoke(peak, new object[] { pga, 0, 3 });
-            Assert.Equal(new[] { new DataPoint(0.3, 1.0) }, points);
+            Assert.Equal(run.Select(motion => new DataPoint(0.3 + motion, 1.0 + motion)), points);
             points = (List<DataPoint>)typeof(BridgeMaxForces).GetMethod("MotionPoints", flags).Invoke(forces, new object[] { pga, 0, 0, 3 });
-            Assert.Equal(new[] { new DataPoint(0.3, 50.0) }, points);
+            Assert.Equal(run.Select(motion => new DataPoint(0.3 + motion, 50.0 + motion)), points);
             var values = (double[])typeof(BridgeResponseDistribution).GetMethod("MotionValues", flags).Invoke(distribution, new object[] { 0, 0, 3 });
-            Assert.Equal(new[] { 2.0, 1.0 }, ResponseDistribution.Cumulative(values));
+            Assert.Equal(run.Select(motion => 2.0 + motion), values.OrderBy(v => v));
+            if (run.Length == 1)
+                Assert.Equal(new[] { 2.0 + run[0], 1.0 }, ResponseDistribution.Cumulative(values));
         }
 
         // Springs from the user's t-z and Q-z curves (a bent with depths 0 and 10): the tip spring is the t-z spring of the last
@@ -124,6 +163,19 @@
             Assert.Equal("32", data.HoriMomentOfInertia);
             Assert.Equal("72", data.VertMomentOfInertia);
             Assert.Equal("3.6", data.WeightPerUnitLength);
+
+            // Changing either dimension afterwards gives the section of the new rectangle.
+            data.Width = "3";
+            Assert.Equal("12", data.CrossSectionArea);
+            Assert.Equal("16", data.HoriMomentOfInertia);
+            Assert.Equal("9", data.VertMomentOfInertia);
+            Assert.Equal("1.8", data.WeightPerUnitLength);
+
+            data.Height = "8";
+            Assert.Equal("24", data.CrossSectionArea);
+            Assert.Equal("128", data.HoriMomentOfInertia);
+            Assert.Equal("18", data.VertMomentOfInertia);
+            Assert.Equal("3.6", data.WeightPerUnitLength);
         }
     }
 }
